When Windows Update finishes a driver batch as "succeeded with errors", the install run treats every update in that batch as installed. Updates that Windows Update itself reported as failed are still rebound and version-checked. They end up with a misleading "driver staged but…" message, and the status line overstates how many were installed. The run should respect each update's own outcome. An update that Windows Update did not install should be reported as such, with its result code. It should not be rebound, and the count of installed updates should match reality.

Right now the Windows Update section reads one number, the batch `ResultCode`, and decides for the whole batch from it. A code of 2 or 3 sets `wuSucceeded` and `wuDone = wuaTargets.Count`. Any other code leaves `wuDone` at 0 and adds the generic "finished with errors" line. The comment there says so plainly: either every Windows Update target counts as done or none does. The bind step then walks `wuaTargets.Take(wuDone)`, which is always all or nothing.

Code 3, SucceededWithErrors, is exactly the case where this is wrong. It means some updates in the collection installed and some did not. The installation result object carries a per-update result that `GetUpdateResult(index)` exposes, and the file ignores it. Every update in a code-3 batch that has a device instance id gets a pnputil rescan and a version comparison. A failed one then surfaces either "Driver staged but could not confirm it was bound to the device." or "Driver staged but device is still on X (target was Y)." Both texts claim the driver was staged, and for an update that never installed that is false. The history loop also writes a failed WindowsUpdate history entry for it, carrying that misleading error. The final status line "Windows Update: {wuDone} of {count} installed" then counts it as installed.

Take three Windows Update targets where the batch returns 3 and the second update's own code is 4. Under the present lines `wuDone` becomes 3. All three are rescanned, and the second shows one of the "staged" errors. The line reads "3 of 3 installed". Under the new lines the first and third go into an installed list and `wuDone` becomes 2. The second is recorded with "Windows Update reported this update as not installed (result code 4)." and is not rescanned. `errors` gets "Windows Update: 1 of 3 update(s) failed to install." and the line reads "2 of 3 installed". With a plain code 2 and every per-update code 2, nothing changes: all targets land in the installed list and `wuDone` is the full count, as before.

I only look at per-update codes when the batch itself is 2 or 3. When the batch code is anything else, the existing path stays as it is: `wuDone` stays 0, the generic error is added, and the summary shows "Windows Update installation finished with errors" for every target. I could break a failed batch down per update too. But that would change the texts users see for a whole-batch failure, and it is not the gap that needs fixing here.

The index mapping rests on the collection being filled by `updates.Add(wu.WuaUpdate)` in a foreach over `wuaTargets`, so index i of the installer's result is `wuaTargets[i]`. I state that in a comment so nobody reorders one side without the other. If reading a single update's result throws, I fall back to the batch code for that update. A late-bound COM call on one entry should not throw the whole batch into the outer catch. That catch would report every target as failed even though the install itself finished. The fallback keeps today's behaviour for that one update. I assign `wuDone` only after the loop, so an exception thrown earlier still leaves it at 0, as the catch comment says.

Two pieces of state come in next to `wuDone`. One is the list of targets that were actually installed, in input order. The other is a dictionary from target to its install error. The dictionary uses the default equality for `DriverUpdate`, the same as the `ToDictionary` behind `bindLookup`, so lookups behave alike in both places. The bind loop now iterates the installed list instead of `Take(wuDone)`. The `wuDone > 0` guard stays, so a code-3 batch in which every update failed skips binding entirely.

The summary has to learn about the new case. Before falling back to the bind lookup, it checks the install-failure dictionary and uses that per-target text when present. A target with no entry in either place still means the batch failed or threw, and it keeps the existing generic message. The `out var bind` moves into an else-if, and its use in the final else still compiles because it is definitely assigned on that path.

Two comments become false and need mending. One is the "wuDone is either 0 or the full count" note on the bind loop. The other is "Exactly one bind entry is added per Windows Update target", which now holds only for installed targets. The catch comment and the `wuSucceeded` comment at the top stay true. Targets that failed inside a successful batch get no history entry, like targets of a wholly failed batch today. History stays a record of what reached the bind step.

A test with a fake installation result should cover three things. Batch code 3 with mixed per-update codes should yield the matching installed count, per-target error texts carrying the codes, and no rescan for the failed ones. Batch code 2 should leave results unchanged. And a `GetUpdateResult` that throws for one index should fall back to the batch code for that update only.

@@ -90,6 +90,11 @@
             bool wuSucceeded = true;
             bool reboot = false;
             int wuDone = 0;
+            // Windows Update targets that WUA itself reports as installed, in input order, and the
+            // per-target error for those it reports as not installed within an otherwise
+            // successful batch.
+            var wuInstalled = new List<DriverUpdate>();
+            var wuInstallFailures = new Dictionary<DriverUpdate, string>();
             var errors = new List<string>();
             var wuaBindResults = new List<(DriverUpdate Update, bool Bound, string? Error)>();
 
@@ -124,10 +129,27 @@
                     wuSucceeded = resultCode is 2 or 3;
                     reboot = (bool)result.RebootRequired;
 
-                    // Success is judged for the whole batch from one result code, so either every
-                    // Windows Update target counts as done or none does.
                     if (wuSucceeded)
-                        wuDone = wuaTargets.Count;
+                    {
+                        // A SucceededWithErrors batch can still hold updates that failed, so each
+                        // update's own result code decides whether it counts as installed. The
+                        // collection was filled in wuaTargets order, so index i is wuaTargets[i].
+                        // If one update's result cannot be read, the batch code stands in for it.
+                        for (int i = 0; i < wuaTargets.Count; i++)
+                        {
+                            int code;
+                            try { code = (int)result.GetUpdateResult(i).ResultCode; }
+                            catch { code = resultCode; }
+
+                            if (code is 2 or 3)
+                                wuInstalled.Add(wuaTargets[i]);
+                            else
+                                wuInstallFailures[wuaTargets[i]] = $"Windows Update reported this update as not installed (result code {code}).";
+                        }
+                        wuDone = wuInstalled.Count;
+                        if (wuInstallFailures.Count > 0)
+                            errors.Add($"Windows Update: {wuInstallFailures.Count} of {wuaTargets.Count} update(s) failed to install.");
+                    }
                     else
                         errors.Add("Windows Update installation finished with errors.");
                 }
@@ -141,9 +163,9 @@
                 // WUA only stages the package; make PnP rebind each device and confirm the version.
                 if (wuSucceeded && wuDone > 0)
                 {
-                    // wuDone is either 0 or the full count, so Take(wuDone) here always yields
-                    // every Windows Update target.
-                    foreach (var wu in wuaTargets.Take(wuDone))
+                    // Only targets WUA reported as installed are rebound; the others keep their
+                    // install error and get no bind entry.
+                    foreach (var wu in wuInstalled)
                     {
                         // An empty instance id is normalised to null so both cases take the "no
                         // device" branch below.
@@ -210,8 +232,9 @@
                             App.Log("[WUA] No DeviceInstanceId for '" + wu.DeviceName + "' — bind skipped");
                         }
 
-                        // Exactly one bind entry is added per Windows Update target, and later the
-                        // history loop and the summary lookup read these entries.
+                        // Exactly one bind entry is added per Windows Update target that WUA
+                        // installed, and later the history loop and the summary lookup read these
+                        // entries.
                         wuaBindResults.Add((wu, bound, bindError));
                     }
                 }
@@ -396,9 +419,15 @@
             {
                 bool ok;
                 string? error;
-                // A missing entry means the Windows Update batch failed or threw, so no bind was
-                // tried for that target.
-                if (!bindLookup.TryGetValue(wu, out var bind))
+                // A target WUA reported as not installed shows its own result code. Otherwise a
+                // missing bind entry means the Windows Update batch failed or threw, so no bind
+                // was tried for that target.
+                if (wuInstallFailures.TryGetValue(wu, out var installError))
+                {
+                    ok = false;
+                    error = installError;
+                }
+                else if (!bindLookup.TryGetValue(wu, out var bind))
                 {
                     ok = false;
                     error = "Windows Update installation finished with errors";
